The named-placeholder syntax accepts dots and square brackets in a name, but only top-level property names ever resolve. Placeholders such as "{Address.City}" or "{Items[0]}" always fail with "key not present", even though the pattern admits them and the data is there.

FormatWith should follow such paths. A dot reads a property of the value reached so far. A bracketed integer indexes a list or array. Any other bracketed word looks up a dictionary key. Today callers have to flatten their objects by hand before formatting.

Existing top-level names, positional placeholders and error messages must behave exactly as they do now.

Right now the replacement callback handles two kinds of placeholder. If the whole property text parses as an integer, it is positional and indexes source. Otherwise it is looked up once, as a whole, in a dictionary built from the TypeDescriptor properties of source[0]. The regex that finds placeholders allows word characters, dots and square brackets in the property group. So "{Address.City}" and "{Items[0]}" are matched and handed to the callback. But the dictionary only holds top-level names like "Address" and "Items". The lookup of "Address.City" misses, and the callback throws FormatException("key not present"). The pattern promises a syntax that the lookup never honours.

I want a path resolver behind the existing lookup rather than in place of it. The exact-name TryGetValue stays first, and the path is only tried when that misses. Any name that works today still resolves through the same dictionary entry and gets the same value. Every path that cannot be resolved still ends in the same FormatException with the same "key not present" text. The empty-source case is untouched, because the condition still checks properties == null before anything else. Because of how && and || evaluate, arg is definitely assigned whenever the condition is false, so the compiler accepts it.

For parsing, I tokenize with a small static regex, PathToken, using `\.?\w+|\[\w+\]`. I walk the matches and check that each one starts where the previous one ended, and that the tokens cover the whole path. That rejects "a..b", "a]" and "a[" without writing a grammar. I prefer this over one big anchored regex with repeated groups. Captures from different groups lose their relative order, and I need that order to apply member and index steps in sequence. The first token must be a bare name, with no dot and no bracket. It is looked up in the same properties dictionary, so the root is still source[0] and its properties are still gathered only once per call. After that, a dot token is resolved with TypeDescriptor.GetProperties(current).Find(name, false). The search is case-sensitive to match the dictionary, which uses the default comparer. A bracket token goes to an indexing helper.

The indexing helper needs the non-generic IList and IDictionary interfaces, so System.Collections must be imported. A key that parses as an integer is used as a list index when the target is an IList; arrays and List<T> both qualify. An index at or past Count fails the lookup rather than letting ArgumentOutOfRangeException escape. This mirrors the "Index out of range" guard the positional branch already has, though here it surfaces as "key not present". Otherwise, if the target is an IDictionary, the key is used as a string. IDictionary.Contains on a generic dictionary with non-string keys just returns false, so "{Map[x]}" against a Dictionary<int, T> fails cleanly. Because \w has no minus sign, a negative index cannot occur. A number too large for Int32 makes TryParse fail and falls through to the dictionary branch.

A null in the middle of a path needs a decision. I let it propagate: once the current value is null, the remaining tokens are still checked to follow on without gaps, but they are no longer looked up, and the placeholder yields null. String.Format renders a null argument as an empty string. This matches how a single top-level property that happens to be null behaves today, which is also empty output rather than an exception. A path through a missing member, by contrast, is a mistake in the format string and still throws.

Take a source of new { Name = "Ann", Address = new { City = "Oslo" } } and the format "{Name} lives in {Address.City}". Today "Name" resolves but "Address.City" misses, so the call throws FormatException("key not present"). With the resolver, the tokens are "Address" and ".City". The first comes from the dictionary, and the second is found by Find on the anonymous object. The rewritten format is "{0} lives in {1}" with values "Ann" and "Oslo", giving "Ann lives in Oslo".

With new { Items = new[] { "a", "b" } }, the format "{Items[1]:X}" keeps its format group as before. The path yields "b", though the X specifier is meaningless for a string and is simply ignored. Plain "{Items[1]}" gives "b". "{Items[2]}" fails the bound check and throws "key not present", exactly as the whole placeholder throws today. If Address is null, "{Address.City}" now produces an empty string.

The comment above the named branch says names are read only from properties of source[0]. That stays true for the root, but it has to mention that paths are followed from there. The XML doc for the source parameter should also state the supported syntax so callers can find it. Brace handling is unaffected: the returned replacement is still built from the start and end capture counts and values.Count - 1.

Tests should pin down several things. Dotted and indexed paths should resolve, along with a string key into a Dictionary<string, object>. Out-of-range indices, unknown members and malformed paths like "a..b" or "[0]" should still throw FormatException. A null intermediate should render as empty. A plain top-level name and a positional "{0}" should produce the same output as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -11,6 +12,12 @@
     /// </summary>
     public static class StringExtensions
     {
+        /// <summary>
+        /// One step of a placeholder path: a name, optionally preceded by a dot, or a bracketed key.
+        /// </summary>
+        private static readonly Regex PathToken = new Regex(@"\.?\w+|\[\w+\]",
+          RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Named string interpolation extension.
         /// </summary>
@@ -27,7 +34,8 @@
         /// </summary>
         /// <param name="format">The string to reformat.</param>
         /// <param name="provider">Separate format from output</param>
-        /// <param name="source">Object containing properties used to reformat the string.</param>
+        /// <param name="source">Object containing properties used to reformat the string. Named
+        /// placeholders may follow paths such as "Address.City", "Items[0]" or "Map[key]".</param>
         public static string FormatWith(this string format, IFormatProvider provider, params object[] source)
         {
             if (format == null)
@@ -60,15 +68,17 @@
                 }
                 else
                 {
-                    // Named placeholders are read only from the properties of source[0], gathered
-                    // once per call. With an empty source, any named placeholder throws
-                    // FormatException.
+                    // Named placeholders start from the properties of source[0], gathered once per
+                    // call; a path such as "Address.City" or "Items[0]" is followed from there.
+                    // With an empty source, any named placeholder throws FormatException.
                     if ((properties == null) && (source.Length > 0))
                         properties = TypeDescriptor.GetProperties(source[0])
                           .Cast<PropertyDescriptor>()
                           .ToDictionary(x => x.Name, x => x.GetValue(source[0]));
                     object arg;
-                    if ((properties == null) || !properties.TryGetValue(propertyGroup.Value, out arg))
+                    if ((properties == null) ||
+                        (!properties.TryGetValue(propertyGroup.Value, out arg) &&
+                         !TryResolvePath(properties, propertyGroup.Value, out arg)))
                         throw new FormatException("key not present");
                     values.Add(arg);
                 }
@@ -81,5 +91,74 @@
 
             return String.Format(provider, rewrittenFormat, values.ToArray());
         }
+
+        /// <summary>
+        /// Follows a placeholder path such as "Address.City" or "Items[0].Name" from the
+        /// top-level properties. A null along the path yields null.
+        /// </summary>
+        private static bool TryResolvePath(Dictionary<string, object> properties, string path, out object value)
+        {
+            value = null;
+            var position = 0;
+            var first = true;
+            foreach (Match token in PathToken.Matches(path))
+            {
+                if (token.Index != position)
+                    return false;
+                position += token.Length;
+
+                var text = token.Value;
+                if (first)
+                {
+                    if ((text[0] == '.') || (text[0] == '[') || !properties.TryGetValue(text, out value))
+                        return false;
+                    first = false;
+                }
+                else if (value == null)
+                {
+                    // String.Format renders a null argument as an empty string.
+                    continue;
+                }
+                else if (text[0] == '[')
+                {
+                    if (!TryIndex(value, text.Substring(1, text.Length - 2), out value))
+                        return false;
+                }
+                else
+                {
+                    if (text[0] != '.')
+                        return false;
+                    var descriptor = TypeDescriptor.GetProperties(value).Find(text.Substring(1), false);
+                    if (descriptor == null)
+                        return false;
+                    value = descriptor.GetValue(value);
+                }
+            }
+            return !first && (position == path.Length);
+        }
+
+        /// <summary>
+        /// Reads target[key]: an integer key indexes a list, any other key looks up a dictionary.
+        /// </summary>
+        private static bool TryIndex(object target, string key, out object value)
+        {
+            value = null;
+            var list = target as IList;
+            var index = 0;
+            if ((list != null) && Int32.TryParse(key, out index))
+            {
+                if (index >= list.Count)
+                    return false;
+                value = list[index];
+                return true;
+            }
+            var dictionary = target as IDictionary;
+            if ((dictionary != null) && dictionary.Contains(key))
+            {
+                value = dictionary[key];
+                return true;
+            }
+            return false;
+        }
     }
 }
